A source row in the calendar source list can have its source swapped in place, but nothing tells anyone that this happened. A view bound to the row has no way to learn that visibility, color or deletability changed short of rebinding the whole list, and the row itself cannot say which of these actually moved. Source rows should announce changes through the standard .NET property-change notification, naming only what differs from what was last announced. That includes a source whose settings were changed in place on the same object. This lets the list refresh a single row cheaply.

Today a Source row holds its ICalendarItemSource in Value and works out IsVisible, Color and CanDelete from that value on every read. UpdateSource only assigns Value. The header comment says the same row object "shows later changes", and that is true only in a passive sense. Whoever reads the row after the swap sees the new data, but nobody is told to read it. A view holder that bound a checkbox and a color swatch when it was created keeps showing the old state until something outside the row decides to rebind.

The visibility selection view model has an UpdateVisibility method that takes a Source row. It is probably the main path that swaps a source after the user toggles visibility. The list fragment exposes SourceSelected and CommandSelected streams, and it switches on ItemViewType to create holders. There is no per-row signal a holder could subscribe to. So today the only option is a coarse refresh of the adapter, which costs more than it should and loses the checkbox animation.

The row is the natural owner of this signal because it already owns the derived values. I want Source to implement INotifyPropertyChanged from System.ComponentModel. That interface is the one .NET binding code understands, so a holder, or any future binding helper, can listen without a type made for this purpose. I considered a custom event carrying flags for visibility, color and deletability. That would need a new public type and would not fit existing binding infrastructure. Property names via nameof carry the same information.

The harder question is what counts as a change. The simple approach compares the old Value with the new one before assigning. That fails in a case the row's own design invites. The IsVisible comment stresses that the row reads through the current Value, which suggests the settings object may be changed in place and the same instance passed back to UpdateSource. If I read "old" IsVisible from Value just before the assignment, I am reading the already-mutated object, so I see no difference and announce nothing. To be robust, the row has to remember what it last announced. I will keep three private fields holding the last announced visibility, color and deletability. The constructor seeds them, and UpdateSource compares against them and refreshes them.

For Value itself, reference identity is the right test. Raising "Value" whenever a different object arrives matches what the property is: a reference swap. If the same instance comes back, Value has not changed from a binding point of view, even when its contents have. The derived properties are covered by their own comparisons.

Color is Garvivik.Shared.Media.Color. I do not know whether it is a struct or a class, or whether it overrides equality. I will compare with the static object Equals, which does the right thing in both cases. A struct with default value equality compares fields. A class with overridden Equals uses that override. A class without it falls back to reference equality, which at worst announces a color change that is not really one. That is harmless. The booleans compare directly.

Order matters a little. I will compute all new values and all comparisons first, then store the new snapshot, and only then raise events. A handler that reacts by reading IsVisible or Color, or that calls UpdateSource again from inside the handler, then sees a row whose snapshot already matches its current state. A nested call therefore does not announce the same change twice. Events are raised on whatever thread calls UpdateSource. The selection flow probably runs on the UI thread, but that still has to be checked where UpdateVisibility is wired.

Consider a row built from a visible label whose color is some value C. Under the current lines, UpdateSource with a new label object that has identical settings produces no signal, and an UpdateSource with a new object whose settings are hidden also produces no signal. Under the new lines, the first call raises PropertyChanged once, for Value, because the reference differs and the three derived values match the snapshot. The second call raises for Value and then for IsVisible. Color and CanDelete stay quiet.

Now take the in-place case. The row wraps label L, visible. Code sets L's settings to hidden and calls UpdateSource(L). Today this again produces nothing. With the new lines, valueChanged is false because it is the same reference, but IsVisible now reads false while the announced snapshot holds true. So exactly one event fires, for IsVisible, and the snapshot becomes false. A second identical call raises nothing. CanDelete follows the same pattern if a label gains or loses the Inbox attribute, or if the source switches between a CalendarLabel and something else.

Some things stay as they are on purpose. Category is still fixed at construction, and the UpdateSource comment says so. I will keep that sentence and add a line about notifications. Header and Command rows stay inert because their contents never change after construction. The ItemViewType values, the constructor signature and every public member keep their meaning, so the list building in the base view model and the fragment's casts still compile and behave as before. One caller-visible difference: UpdateSource with null used to store null silently and fail only on a later read. Now it fails inside UpdateSource, because the row reads IsVisible right away. Null was never a valid source, since the constructor already dereferences value.Category, so I accept this and do not add a guard.

A test should pin down four things: a fresh instance with equal settings raises only Value; a visibility flip on a new instance raises Value and IsVisible; an in-place mutation passed back as the same instance raises only the affected derived property, and a repeat call raises nothing; and swapping a plain label for an Inbox label raises CanDelete. A handler that reads the properties during the event should observe the new values. I also need to update the header comment and the IsVisible summary so they describe the notifications rather than only the read-through behavior.

@@ -3,9 +3,11 @@
  * a fixed ItemViewType, which is enough to tell header, source and command rows apart. A Source
  * row wraps a calendar item source together with the provider that can change it, and it reads
  * visibility and color through the current value. UpdateSource swaps that value in place, so the
- * same row object shows later changes. A Command row carries a CommandDefinition made of a
+ * same row object shows later changes, and it raises PropertyChanged for every property whose
+ * result differs from what the row last announced. A Command row carries a CommandDefinition made of a
  * drawable id and a string resource id.
  */
+using System.ComponentModel;
 using AndroidX.Annotations;
 using Garvivik.Client.Logics.Domains.Calendar;
 
@@ -31,9 +33,25 @@
             }
         }
 
-        public class Source : CalendarItemSourceListViewModelItem
+        public class Source : CalendarItemSourceListViewModelItem, INotifyPropertyChanged
         {
             public override ItemViewType Type => ItemViewType.Source;
+
+            /// <summary>
+            /// Raised by UpdateSource for Value when a different source object arrives, and for
+            /// IsVisible, Color and CanDelete when their result differs from the last announced one.
+            /// </summary>
+            public event PropertyChangedEventHandler? PropertyChanged;
+
+            /// <summary>
+            /// What was last announced (or seen at construction), so that changes made in place on
+            /// the same source object are still detected by UpdateSource.
+            /// </summary>
+            private bool _announcedIsVisible;
+
+            private Garvivik.Shared.Media.Color _announcedColor;
+
+            private bool _announcedCanDelete;
 
             public ICalendarItemSource Value { get; private set; }
 
@@ -41,7 +59,8 @@
 
             /// <summary>
             /// Read from the current Value on each access, so after UpdateSource it reflects the
-            /// new settings without rebuilding the row.
+            /// new settings without rebuilding the row; UpdateSource also raises PropertyChanged
+            /// for it when the result differs from the last announced one.
             /// </summary>
             public bool IsVisible => Value.Settings.IsVisible;
 
@@ -62,15 +81,59 @@
             {
                 Value = value;
                 Provider = provider;
+                _announcedIsVisible = IsVisible;
+                _announcedColor = Color;
+                _announcedCanDelete = CanDelete;
             }
 
             /// <summary>
             /// Only Value changes; Provider and Category keep what they were given at construction,
-            /// even if the new source reports a different category.
+            /// even if the new source reports a different category. PropertyChanged is raised for
+            /// Value when a different object is passed, and for IsVisible, Color and CanDelete when
+            /// their result differs from the last announced one, including when the same object was
+            /// changed in place. Events are raised after the row is fully updated.
             /// </summary>
             public void UpdateSource(ICalendarItemSource source)
             {
+                var valueChanged = !ReferenceEquals(Value, source);
                 Value = source;
+
+                var isVisible = IsVisible;
+                var color = Color;
+                var canDelete = CanDelete;
+
+                var visibilityChanged = isVisible != _announcedIsVisible;
+                var colorChanged = !Equals(color, _announcedColor);
+                var canDeleteChanged = canDelete != _announcedCanDelete;
+
+                _announcedIsVisible = isVisible;
+                _announcedColor = color;
+                _announcedCanDelete = canDelete;
+
+                if (valueChanged)
+                {
+                    OnPropertyChanged(nameof(Value));
+                }
+
+                if (visibilityChanged)
+                {
+                    OnPropertyChanged(nameof(IsVisible));
+                }
+
+                if (colorChanged)
+                {
+                    OnPropertyChanged(nameof(Color));
+                }
+
+                if (canDeleteChanged)
+                {
+                    OnPropertyChanged(nameof(CanDelete));
+                }
+            }
+
+            private void OnPropertyChanged(string propertyName)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
